When the account-info request finishes, the VIP flag is updated, or the failure alert shown, on whatever thread the reply arrives on. Both should happen on the main thread, as the flag reset for users without an account already does, so views are never touched from a background thread.

ApplyVipResult.Invoke parses the reply and then acts on it on the spot: on success it assigns _isVipSub.Value, otherwise it calls ViewInteraction.showAlertImmediate. Nothing there chooses a thread, so both run wherever the request's async continues, which after network I/O is probably a pool thread. VipVM already sends the reset for users without an account through the main thread, so the same flag can be written from two threads. Anything observing it, probably bound views, gets its notification on the wrong one.

I want to hand only the two effects to GlobalDef.beginInvokeOnMainThread and leave the parsing and the success test where they are. The binder is the right spot because it is where the reply turns into visible state. Switching the whole async to another context from the caller would spread the fix beyond this class and move the parsing onto the UI thread as well. The alert goes the same way as the flag, since the word immediate in its name suggests it does no scheduling of its own, though that still has to be checked. If it does schedule, one more hop is harmless.

Take a reply whose IsVipUser is true. Today the value becomes true on the completing thread before Zero() is returned. With the change isVip is still true, but the assignment is queued and Zero() may be returned first. For a reply that fails to parse, the alert keeps the rprErrToS text and its OK button and is merely shown from the main thread. The async can therefore finish slightly before the flag changes, so the summary comment has to say so. Code that reads the flag right after the async completes would notice; I expect none does, but that needs checking.

This does not deal with a late reply for a user who has since signed out; that is a separate question of ordering. A test should replace the main-thread dispatcher with a manual queue, and pin that neither the flag nor the alert happens until the queue is drained, and that exactly one of them happens afterwards.

@@ -3,7 +3,8 @@
  * RequestAccountInfo builds an async that asks the IRestRequester, resolved from the service
  * locator, for a GET of GetAccountInfo. BindAsyncComputation then hands that result to
  * ApplyVipResult, which parses it with the view model's isVipUserParser. On success it writes the
- * flag into _isVipSub, and on failure it shows an alert. ClearVipIfNotAccount resets the flag for
+ * flag into _isVipSub, and on failure it shows an alert, both on the main thread.
+ * ClearVipIfNotAccount resets the flag for
  * users without an account, and the other closures post view messages, convert JSON tokens to bool
  * and schedule work on the main thread.
  */
@@ -125,9 +126,10 @@
             }
 
             /// <summary>
-            /// Runs once the account-info request has produced a result. The flag or alert is
-            /// handled here, before the returned async exists. That async is the builder's Zero,
-            /// which completes at once with unit.
+            /// Runs once the account-info request has produced a result, on whichever thread that
+            /// happens. The result is parsed here, while the flag write or alert is queued on the
+            /// main thread. The returned async is the builder's Zero, which completes at once with
+            /// unit and does not wait for the queued work.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(ResultCommon<JToken, Tuple<ReqErrType, string>> reqResult)
             {
@@ -135,13 +137,15 @@
                 if (rpr.IsRPRSuccess)
                 {
                     bool isVip = ((ReqParseRes<bool>.RPRSuccess)rpr).item;
-                    @this._isVipSub.Value = isVip;
+                    GlobalDef.beginInvokeOnMainThread(FuncConvert.FromAction<Unit>(
+                        _ => @this._isVipSub.Value = isVip));
                 }
                 else
                 {
                     // The alert text comes from rprErrToS applied to the failed parse result, with
                     // a single OK button.
-                    ViewInteraction.showAlertImmediate(Services.rprErrToS(rpr), "OK");
+                    GlobalDef.beginInvokeOnMainThread(FuncConvert.FromAction<Unit>(
+                        _ => ViewInteraction.showAlertImmediate(Services.rprErrToS(rpr), "OK")));
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
